When a threat comes within trigger distance, the third-person camera takes the look stick away from the player: input is thrown away and the view is dragged round at full lock speed from the first frame. While the player is running, idle auto-tracking can still pull the view off the threat. Threat locking should share control instead. The stick must keep working and win while it is used, with the lock returning shortly after it is released. The lock should ease in and out, and auto-tracking should give way as it engages. Keep the new timings tunable in the inspector.

When usingGlobalSecondaryFocus is true, the present code works out the direction from the threat to the focus and assigns the result to rawSpinScaled and rawPitchScaled. By that point both variables hold the player's stick step, already filtered by the dead zone. Because these are assignments and not additions, the stick reading is lost whenever a threat is in range. With m_ThreatTriggerDistance at 10, that is a large part of any encounter.

A concrete frame shows it. Say rawSpinScaled arrives as 0.05 rad from a firm push to the right, and the threat direction lies 0.5 rad the other way. The comment beside the lock gives the cap for a sixtieth of a second as 0.01 rad, so the present lines replace 0.05 with -0.01. The player pushes right and the camera turns left. No strength of push changes that, since the input never reaches the sum.

The second problem is that the lock is all or nothing. It runs at its full cap on the first frame a threat is in range and stops dead on the first frame it is not. A threat hovering around the trigger distance therefore switches the turning on and off. The later smoothing of the camera offset probably hides some of this, but the target angles themselves still start and stop abruptly.

The third problem is subtler. The lock sets both idle timers to their wait times, which lets the idle auto-tracking run in the same frame. The spin drift is allowed up to 45 degrees per second, about 0.0131 rad in a sixtieth of a second, while the lock is capped at 0.01. If the player runs in a direction whose look direction lies well to the opposite side, the two steps add up to about 0.0031 rad away from the threat. So the lock loses precisely when the player is on the move.

The fields already point towards a better arrangement. m_SecondaryBlend is set to zero on activation, yet the locking code never consults it. m_SmoothSecondaryPosition is advanced every frame with secondaryFocus.position, yet the lock aims at the raw position. I would rather make these two do their job than add a second set of smoothers beside them.

So the lock becomes a weighted contribution. UpdateThreatLock decides whether the lock is wanted and moves m_SecondaryBlend towards 1 or 0. AddThreatLockSteps then adds the capped spin and pitch steps, multiplied by that weight, to whatever the stick has produced. In the frame above, the spin step is 0.05 minus 0.01 times the weight, which lies between 0.04 and 0.05. The camera goes the way the player pushes from the first frame, and the lock's share falls away after that.

Adding alone is not enough, because a gentle push just past the dead zone could still be outweighed by a full lock. That is why stick use also withdraws the lock. Any reading that survives the dead zone resets m_timeSinceStickOverride, and the lock is not wanted again until m_ThreatLockReturnTime, one second by default, has passed. While the stick has control the weight is tracked with m_ThreatReleaseRate, set higher than m_ThreatEngageRate so that the hand-over should be quicker than the return.

I considered reusing the two idle timers for that delay and decided against it. They are zeroed on activation and while angle changes are suspended, so the lock would sit out a delay in cases where nobody has touched the stick. They are also forced up to the wait times by the lock itself. A separate timer keeps the meaning clear. It starts at float.MaxValue and goes back there on activation, so a lock that is due at activation begins easing in at once.

One weight covers both axes. If the player only turns the camera sideways, the pitch lock lets go as well. Splitting them would leave the view tilting under the player's hand while they steer, which is the same annoyance on a smaller scale.

For auto-tracking I scale the drift and the pitch settling by one minus the lock weight. Zeroing the idle timers instead would be simpler, but the soft-rail pull sits behind the same spin idle test, so that would switch the rail off too, and auto-tracking would then wait its full delay after the threat has gone. With the weight, the running case becomes 0.01 rad towards the threat at full lock and no drift. At a weight of 0.5 it is 0.005 of lock against roughly 0.0065 of drift, which is a crossfade on the way in or out. The timers are still raised to the wait times, but only while the lock is wanted, so a player who has just used the stick keeps the normal idle delay.

The threat position needs some care. When no threat is in range, secondaryFocus probably holds a default position, so feeding it to the smoother every frame would drag it towards the world origin. The smoother is now only touched while a threat is in range. If the weight is still under 0.01 it takes the position directly, so a new lock does not sweep in from wherever the previous threat stood. Once engaged it follows at m_ThreatTrackingRate, which softens a change from one threat to another. After the threat leaves, the last position stays put and the lock fades out around it.

The falling nudge keeps its condition: it is skipped whenever a threat is in range, even while the stick has control, because that branch now tests usingGlobalSecondaryFocus explicitly. The suspension check still comes after the lock steps and clears both of them, so a blend tree freezes the angles just as it does now. With m_ThreatLockReturnTime set to 0 the stick still has control on every frame it moves, because stickMoved is tested on its own.

The public fields that exist today keep their names and defaults, and the new ones carry initial values. The program's tests add this component to an object and check m_FieldOfViewDegs, which none of this touches. I know the smoothers only through how they are used here, so whether a rate of 6 really feels prompt and 1.5 feels gentle still has to be checked in play.

A test should hold a threat inside the trigger distance and pin down four things. A sustained push away from the lock direction moves the camera the way it is pushed. After release, the lock does not pull again until the return time has passed. A threat leaving range lets the turning die away rather than stop in one frame. With the lock fully engaged and the player running, the camera ends up lined up with the threat and not with the running direction.

@@ -61,8 +61,17 @@
 	SmoothFloat 			m_SmoothFloorPitch = new SmoothFloat(0.5f);
 	SmoothFloat 			m_SmoothDistance = new SmoothFloat(0.5f);
 	SmoothFloat 			m_SmoothDeadzone = new SmoothFloat(1.0f);
+	/// <summary>
+	/// Weight of the threat lock and the threat position it aims at. The position is only updated
+	/// while a threat is in range, so a fading lock keeps aiming at the last known place.
+	/// </summary>
 	SmoothFloat 			m_SecondaryBlend = new SmoothFloat(1.5f);
 	SmoothPosition			m_SmoothSecondaryPosition = new SmoothPosition(1.0f);
+	/// <summary>
+	/// Seconds since the stick last left its dead zone on either axis. Unlike the idle timers it
+	/// is never forced to a wait time, and activation does not make the threat lock wait for it.
+	/// </summary>
+	float 					m_timeSinceStickOverride = float.MaxValue;
 	/// <summary>
 	/// Anchor point dragged behind the smoothed focus; the look direction is recomputed only on
 	/// frames when the focus gets further from it than the deadzone radius.
@@ -83,6 +92,17 @@
 	public float 			m_FieldOfViewDegs = 60.0f;
 	public float  			m_CameraMoveRate = 4.0f;
 	public float 			m_ThreatTriggerDistance = 10f;
+	/// <summary>
+	/// Seconds the stick must rest before the threat lock starts to take hold again.
+	/// </summary>
+	public float 			m_ThreatLockReturnTime = 1.0f;
+	/// <summary>
+	/// Tracking rates of the lock weight: the release rate applies while the stick has control,
+	/// the engage rate at all other times, including when a threat goes out of range.
+	/// </summary>
+	public float 			m_ThreatEngageRate = 1.5f;
+	public float 			m_ThreatReleaseRate = 6.0f;
+	public float 			m_ThreatTrackingRate = 6.0f;
 	public float 			m_LookDeadZone = 0.2f;
 	public float 			m_InitialFocusTrackingRate = 20.0f;
 	public float 			m_FocusTrackingRate = 1.0f;
@@ -209,6 +229,7 @@
 		m_SmoothLookDirection.SetNow(m_LookDirection);
 		m_DirectionDragPos = focusPosition;
 		m_SecondaryBlend.SetNow(0.0f);
+		m_timeSinceStickOverride = float.MaxValue;
 		m_OnGround = false;
 
 	}
@@ -380,7 +401,6 @@
 				distanceInBubbles = Mathf.SmoothStep(distanceInBubbles, CameraRail.PlayerDistance, m_RailBlendAmount.Value);
 			}
 
-			m_SmoothSecondaryPosition.SetAndUpdate(Time.deltaTime, secondaryFocus.position);
 			m_SmoothDistance.SetAndUpdate(Time.deltaTime, distanceInBubbles);
 			m_SmoothLookDirection.Update(Time.deltaTime);
 
@@ -449,30 +469,24 @@
 				m_timeSincePitchInput += Time.deltaTime;
 			}
 
-			// A nearby threat overrides the stick: spin and pitch turn toward the direction from
-			// the threat to the focus, capped per frame. For example, 1/60 s × 3 × 1 × 0.2 gives
-			// 0.01 rad. Timers are set to the wait times so the idle tests pass.
-			if (usingGlobalSecondaryFocus)
-			{
-				Vector3 dif = trackingPosition - secondaryFocus.position;
-				float spinAngle = 0f;
-				float pitchAngle = 0f;
-				MathUtils.CalcAnglesFromDir(dif, ref spinAngle, ref pitchAngle);
-
-				rawSpinScaled = MathUtils.CalcMinAngleDif(m_TargetSpinAngle, spinAngle);
-
-				float lockLimit = Time.deltaTime * m_XInputScale * m_Syrup * m_FocusTargetLockSpeed;
-				rawSpinScaled = Mathf.Clamp(rawSpinScaled, -lockLimit, lockLimit);
-
-				rawPitchScaled = pitchAngle - m_TargetPitchAngle;
-
-				float pitchLockLimit = Time.deltaTime * m_YInputScale * m_Syrup * m_FocusTargetLockSpeed;
-				rawPitchScaled = Mathf.Clamp(rawPitchScaled, -pitchLockLimit, pitchLockLimit);
-
+			// A nearby threat adds to the stick instead of replacing it. Readings inside the dead
+			// zone were zeroed above, so anything left over is the player steering.
+			bool stickMoved = rawSpinScaled != 0f || rawPitchScaled != 0f;
+			bool threatLockWanted = UpdateThreatLock(usingGlobalSecondaryFocus, secondaryFocus.position, stickMoved);
+			AddThreatLockSteps(trackingPosition, ref rawSpinScaled, ref rawPitchScaled);
+
+			// Auto-tracking fades out as the lock fades in, because at full strength its spin
+			// drift is faster than the lock and would pull the view off the threat.
+			float autoTrackWeight = 1f - ThreatLockBlend;
+
+			if (threatLockWanted)
+			{
+				// Timers are set to the wait times so the idle tests pass, which lets
+				// auto-tracking take over again as soon as the threat is gone.
 				m_timeSincePitchInput = m_PitchAutoTrackWaitTime;
 				m_timeSinceSpinInput = m_SpinAutoTrackWaitTime;
 			}
-			else
+			else if (!usingGlobalSecondaryFocus)
 			{
 				// While falling in the air without PlayerMagnet, pitch gains a nudge per frame,
 				// not scaled by time: an up speed of -10 gives 10 × 2 × 0.001 = 0.02 rad.
@@ -519,13 +533,14 @@
 
 				float pitchDiffLimit =  m_PitchCorrectSpeedDegsPerSec * Mathf.Deg2Rad * Time.deltaTime;
 				pitchTrackDif = Mathf.Clamp(pitchTrackDif, -pitchDiffLimit, pitchDiffLimit);
-				pitch += pitchTrackDif;
+				pitch += pitchTrackDif * autoTrackWeight;
 			}
 
 
 			// Spin drifts toward the smoothed look direction at up to 45 degrees per second only
 			// when spin input has been idle and the player is moving. It is scaled by one minus
-			// the rail blend, so a fully blended rail takes over spin.
+			// the rail blend, so a fully blended rail takes over spin, and by one minus the
+			// threat lock weight, so an engaged lock does the same.
 			if (m_timeSinceSpinInput >= m_SpinAutoTrackWaitTime)
 			{
 				if (m_timeSinceMoved < 0.2f)
@@ -539,7 +554,7 @@
 					float limit = m_SpinSpeedLimitDegsPerSec * Time.deltaTime * Mathf.Deg2Rad;
 
 					dif = Mathf.Clamp(dif, -limit, limit);
-					spin += dif * (1f - m_RailBlendAmount.Value);
+					spin += dif * (1f - m_RailBlendAmount.Value) * autoTrackWeight;
 				}
 				else
 				{
@@ -736,6 +751,79 @@
 		Vector3 offsetDir = MathUtils.CalcDirFromAngles(spinAngle, pitchWithSlideEffects);
 
 		return CalculateState(focusPosition, offsetDir, -offsetDir, secondary);
+	}
+
+	/// <summary>
+	/// Weight of the threat lock, from 0 when it has no influence to 1 when fully engaged.
+	/// </summary>
+	float ThreatLockBlend
+	{
+		get { return Mathf.Clamp01(m_SecondaryBlend.Value); }
+	}
+
+	/// <summary>
+	/// Advances the lock weight and the smoothed threat position. Returns true while a threat is
+	/// in range and the stick has rested for m_ThreatLockReturnTime.
+	/// </summary>
+	bool UpdateThreatLock(bool threatInRange, Vector3 threatPosition, bool stickMoved)
+	{
+		if (stickMoved)
+		{
+			m_timeSinceStickOverride = 0f;
+		}
+		else
+		{
+			m_timeSinceStickOverride += Time.deltaTime;
+		}
+
+		bool stickHasControl = stickMoved || m_timeSinceStickOverride < m_ThreatLockReturnTime;
+		bool lockWanted = threatInRange && !stickHasControl;
+
+		if (threatInRange)
+		{
+			// A lock that is not engaged yet takes the position directly, so it does not sweep in
+			// from wherever the previous threat was.
+			if (ThreatLockBlend < 0.01f)
+			{
+				m_SmoothSecondaryPosition.SetNow(threatPosition);
+			}
+			else
+			{
+				m_SmoothSecondaryPosition.SetTrackingRate(m_ThreatTrackingRate * m_Syrup);
+				m_SmoothSecondaryPosition.SetAndUpdate(Time.deltaTime, threatPosition);
+			}
+		}
+
+		m_SecondaryBlend.SetTrackingRate(stickHasControl ? m_ThreatReleaseRate : m_ThreatEngageRate);
+		m_SecondaryBlend.SetAndUpdate(Time.deltaTime, lockWanted ? 1f : 0f);
+
+		return lockWanted;
+	}
+
+	/// <summary>
+	/// Adds spin and pitch steps toward the direction from the threat to the focus, capped per
+	/// frame and scaled by the lock weight. For example, 1/60 s × 3 × 1 × 0.2 caps spin at 0.01
+	/// rad, and a weight of 0.5 halves that.
+	/// </summary>
+	void AddThreatLockSteps(Vector3 trackingPosition, ref float spinStep, ref float pitchStep)
+	{
+		float lockBlend = ThreatLockBlend;
+		if (lockBlend <= 0f)
+		{
+			return;
+		}
+
+		float spinAngle = 0f;
+		float pitchAngle = 0f;
+		MathUtils.CalcAnglesFromDir(trackingPosition - m_SmoothSecondaryPosition.Value, ref spinAngle, ref pitchAngle);
+
+		float spinLimit = Time.deltaTime * m_XInputScale * m_Syrup * m_FocusTargetLockSpeed;
+		float spinDif = MathUtils.CalcMinAngleDif(m_TargetSpinAngle, spinAngle);
+		spinStep += Mathf.Clamp(spinDif, -spinLimit, spinLimit) * lockBlend;
+
+		float pitchLimit = Time.deltaTime * m_YInputScale * m_Syrup * m_FocusTargetLockSpeed;
+		float pitchDif = pitchAngle - m_TargetPitchAngle;
+		pitchStep += Mathf.Clamp(pitchDif, -pitchLimit, pitchLimit) * lockBlend;
 	}
 
 	/// <summary>
